The well rock in room 12 copes badly with a faulty scene setup or a failed save. With too few audio sources, or no animator on the rock or barrel, start-up stops on a bare exception and the saved state of the well is never restored. Worse, if the camera has no animator, or saving the push fails, the click lock taken for the push is never released and the player is stuck. Each such fault should be reported in a message that says what is missing, and the push should still run to its end and give control back.

The most serious problem is the lock. When the player pushes the rock, the code sets Back.instance.transition to true, and the comment beside it says that only UnlockTransition clears it, 7 s after the click. Everything between those two moments therefore has to succeed. Today two steps in between can throw, and neither is guarded.

The first is the save. Right after taking the lock, the code sets cat12RockPushedinWell and calls ES2.Save. If that call throws, for instance because the disk is full, OnMouseDown ends there and the sequence leading to RotateToBarrel is never started. The rock has begun its animation, the flag in memory says it is pushed, and transition stays true with nothing left to reset it.

The second is the camera. RotateToBarrel calls GetComponent on cameraGameObject and enables the resulting Animator as its very first act. If the camera object has none, that line throws before the barrel animation is scheduled, and before the end of the lock, which the comment in that method places 5 s after the call. UnlockTransition has the same weakness in a worse position: it touches the camera's Animator one line before it sets transition to false, so a failure there also keeps the lock.

Start has a milder version of the same fault. It reads sounds[0], sounds[1] and sounds[2] without looking at the length, and the field comment openly says that it throws below three. An exception at that point also skips both animator lookups, the two SetBool calls that restore the saved push, and the CheckWellRock call at the end. One missing sound thus costs the restored state of the whole well, and the index exception does not say which sound was expected.

Take an object with two AudioSource components. Under the present lines the rope and drop sounds are assigned, sounds[2] throws, and rockAnimation stays null. A later push plays the drop and then fails on rockAnimation.SetBool, so the puzzle cannot be finished. Under the new lines Start logs that there is no barrel sound, that it needs an AudioSource at index 2 and that the object has 2 in total. It then carries on through the animators and CheckWellRock, and the push runs with only the barrel sound absent.

Now take a complete setup where the save of the push throws. Today transition is true and remains true. With the change, the exception is caught, an error says that the push could not be saved to catacombssave.sav and that the rock may be back after a reload, and execution continues into the sequence. The player sees the normal push and gets control back at the usual time. The only loss is the one the message states.

I considered simply moving the save after the start of the sequence. That would free the lock too, but the developer would still get a raw storage exception that says nothing of the consequence for the puzzle. Catching it where it happens keeps the order of the steps and gives me a place to explain the result. I catch System.Exception because I do not know which types the save library throws, and at this point any of them should lead to the same outcome. The full exception goes into the message, so its type and stack trace are not lost.

Rolling the push back on a failed save is the other option. I reject it because the drop sound and the rock animation have already started, so undoing the flag would leave the picture and the state disagreeing. Finishing the push in memory is consistent for the rest of the session, and a later reload simply shows whatever was last stored.

For missing components I want one lookup for sounds and one for animators, each of which reports the gap once and returns null, plus two small calls that do nothing when given null. The alternative is a null check at every use, which would scatter the same condition over the rope, drop and barrel sounds and the animator parameters. Disabling the whole component when something is missing would be simpler still, but it would make the puzzle impossible to complete over a missing sound effect.

The camera lookup stays in RotateToBarrel instead of moving to Start. cameraGameObject is a public field, and other code could probably assign it later, so I keep reading it at the moment it is used. The result goes into a private field that UnlockTransition reuses, which means a missing Animator is reported once per push and not twice. UnlockTransition then only disables the Animator if there is one, and setting transition to false is reached either way.

The animator lookup has to tell two cases apart: an object reference that was never assigned, and an assigned object without an Animator. The repair in the scene differs, so the messages differ, and the second also gives the object's name. Comparing with == null is the right test here, because Unity's own comparison also treats destroyed objects and the editor's placeholder for missing components as null. Passing this as the log context lets a developer click the message and land on the trigger.

Some degraded results are acceptable but worth stating. Without a rock Animator the push has no visible fall, and without a camera Animator the view does not turn to the barrel while the player waits. I do not invent substitute visuals for either. The saves made while tying the rope also stay as they are: they do not happen under the lock that this push takes, and recovering a half-changed inventory is a separate question. In those branches only the rope sound goes through the tolerant call.

With a complete setup and a working save nothing should differ: the same sounds play at the same points, the same parameters are set in the same order, and the delays are untouched. Method names used with Invoke have to stay exactly as they are, since those calls find them by string. The comment on sounds does become false, because Start no longer throws below three, so it has to describe the logged error and the null field instead.

A play mode test should pin down the lock above all. With a camera lacking an Animator, it should push the rock, let a little over 7 s pass, and check that Back.instance.transition is false and that one error about the camera was logged. A second case with two audio sources should check that Start completes, that barrelSound is null and that the barrelmoved and rockpushed parameters follow the saved flag. A failing save is harder to provoke without a seam around ES2, so that path probably has to be checked by hand with an unwritable save file.

@@ -19,11 +19,14 @@
 	Animator barrelAnimation;
 
 	public GameObject cameraGameObject;
+	// Set in RotateToBarrel. It stays null when the camera has no Animator.
+	Animator cameraAnimation;
 	public GameObject barrelRopeGameObject;
 
 	/// <summary>
 	/// The order of the AudioSource components on this object sets each sound: index 0 is the rope,
-	/// 1 the drop and 2 the barrel. Start throws if the object has fewer than three.
+	/// 1 the drop and 2 the barrel. If the object has fewer than three, Start logs an error for each
+	/// missing one and leaves its field null, and that sound is skipped.
 	/// </summary>
 	public AudioSource[] sounds;
 	public AudioSource ropeSound;
@@ -33,16 +36,16 @@
 	// Use this for initialization
 	void Start () {
 		sounds = GetComponents<AudioSource>();
-		ropeSound = sounds[0];
-		dropSound = sounds[1];
-		barrelSound = sounds[2];
-		
-		rockAnimation = rockGameObject.GetComponent<Animator>();
-		barrelAnimation = barrelGameObject.GetComponent<Animator>();
+		ropeSound = FindSound(0, "rope");
+		dropSound = FindSound(1, "drop");
+		barrelSound = FindSound(2, "barrel");
+		
+		rockAnimation = FindAnimator(rockGameObject, "rock");
+		barrelAnimation = FindAnimator(barrelGameObject, "barrel");
 		// Both animators get the saved push flag, so a reload after the push shows the moved
 		// barrel and the pushed rock without replaying either.
-		barrelAnimation.SetBool("barrelmoved", Globals.instance.cat12RockPushedinWell);
-		rockAnimation.SetBool("rockpushed", Globals.instance.cat12RockPushedinWell);
+		SetAnimatorBool(barrelAnimation, "barrelmoved", Globals.instance.cat12RockPushedinWell);
+		SetAnimatorBool(rockAnimation, "rockpushed", Globals.instance.cat12RockPushedinWell);
 		
 		CheckWellRock ();
 	}
@@ -89,7 +92,7 @@
 				Globals.instance.cat12RopeUsedOnRock = true;
 				ES2.Save(Globals.instance.cat12RopeUsedOnRock, "catacombssave.sav?tag=cat12RopeUsedOnRock");
 				
-				ropeSound.Play();
+				PlaySound(ropeSound);
 				wellropeGameObject.SetActive(true);
 				
 				Inventory.instance.gameInventory.Add("wellropeotherend");
@@ -112,7 +115,7 @@
 			// adds no new item.
 			if (!Inventory.instance.wellropeSelected && Inventory.instance.wellropeotherendSelected && !Globals.instance.cat12RopeUsedOnRock)
 				{
-				ropeSound.Play();
+				PlaySound(ropeSound);
 				Inventory.instance.wellropeotherendSelected = false;
 				Inventory.instance.gameInventory.Remove("wellropeotherend");
 				ES2.Save(Inventory.instance.gameInventory, "catacombssave.sav?tag=gameInventory");
@@ -138,14 +141,20 @@
 			} else if (Globals.instance.cat12RopeUsedOnRock && Globals.instance.cat12RopeUsedOnBarrel && !Globals.instance.cat12RockPushedinWell)
 				{
 				
-				dropSound.Play();
-				rockAnimation.SetBool("rockpushing", true);
+				PlaySound(dropSound);
+				SetAnimatorBool(rockAnimation, "rockpushing", true);
 				
 				// The lock is cleared only in UnlockTransition, 7 s after this click.
 				Back.instance.transition = true;
 				
 				Globals.instance.cat12RockPushedinWell = true;
-				ES2.Save(Globals.instance.cat12RockPushedinWell, "catacombssave.sav?tag=cat12RockPushedinWell");
+				// A failed save must not end this method here, because the sequence started below
+				// is what releases the lock. The push still counts until the game is reloaded.
+				try {
+					ES2.Save(Globals.instance.cat12RockPushedinWell, "catacombssave.sav?tag=cat12RockPushedinWell");
+				} catch (System.Exception e) {
+					Debug.LogError("Cat12WellRockTrigger on '" + name + "' could not save the rock push to catacombssave.sav, so the rock may be back on the well after a reload: " + e, this);
+				}
 				
 				
 				// Invoke finds methods by their string name, so renaming RotateToBarrel or the
@@ -158,10 +167,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the AudioSource at the given index, or logs which sound is missing and returns null.
+	/// </summary>
+	AudioSource FindSound(int index, string soundName){
+		if (index < sounds.Length) {
+			return sounds[index];
+		}
+		
+		Debug.LogError("Cat12WellRockTrigger on '" + name + "' has no " + soundName + " sound: it needs an AudioSource at index " + index + " but the object has " + sounds.Length + " in total.", this);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the Animator of the given object, or logs what is missing and returns null.
+	/// </summary>
+	Animator FindAnimator(GameObject owner, string partName){
+		if (owner == null) {
+			Debug.LogError("Cat12WellRockTrigger on '" + name + "' has no " + partName + " object assigned, so its animation is skipped.", this);
+			return null;
+		}
+		
+		Animator animator = owner.GetComponent<Animator>();
+		if (animator == null) {
+			Debug.LogError("Cat12WellRockTrigger on '" + name + "' found no Animator on the " + partName + " object '" + owner.name + "', so its animation is skipped.", this);
+		}
+		return animator;
+	}
+
+	// A missing sound was already reported by FindSound, so it is skipped without another message.
+	void PlaySound(AudioSource source){
+		if (source != null) {
+			source.Play();
+		}
+	}
+
+	// A missing animator was already reported by FindAnimator.
+	void SetAnimatorBool(Animator animator, string parameter, bool value){
+		if (animator != null) {
+			animator.SetBool(parameter, value);
+		}
+	}
+
 	void RotateToBarrel(){
 		// Enabling the camera's Animator plays its move toward the barrel. UnlockTransition
-		// disables it again.
-		cameraGameObject.GetComponent<Animator>().enabled = true;
+		// disables it again. Without one the view stays put, but the calls below still run.
+		cameraAnimation = FindAnimator(cameraGameObject, "camera");
+		if (cameraAnimation != null) {
+			cameraAnimation.enabled = true;
+		}
 		Invoke("StartBarrelAnimation", 1.3f);
 		// Times count from this call: the barrel starts at 1.3 s and the lock ends at 5 s, which
 		// is 3.3 s and 7 s after the click.
@@ -169,15 +223,17 @@
 	}
 
 	void UnlockTransition(){
-		cameraGameObject.GetComponent<Animator>().enabled = false;
+		if (cameraAnimation != null) {
+			cameraAnimation.enabled = false;
+		}
 		Back.instance.transition = false;
 	}
 	
 	void StartBarrelAnimation(){
-		barrelSound.Play();
+		PlaySound(barrelSound);
 		// The barrel rope is hidden 3 s into the barrel animation, which is 6.3 s after the click.
 		Invoke("TurnOffRope", 3);
-		barrelAnimation.SetBool("barrelmoving", true);
+		SetAnimatorBool(barrelAnimation, "barrelmoving", true);
 	}
 
 	void TurnOffRope(){
